The verbal, written and final warning forms take whatever is in their boxes when Next is pressed, even if nothing was typed. An untouched form still writes a Details value and moves the wizard on to save the contravention and produce its letter. The enquiry notice checks its date, time, venue, chairperson and complainant, but not the alleged offence. Next should refuse to go on while a required box is blank, and list what is missing the way the enquiry notice already does. This keeps empty warnings and notices from being saved and issued.

Today the three warning steps build their Details string straight from the rich text boxes. btnVerbalNext_Click appends the text of rtbVerbalWaningDetails and rtbVerbalWarningRecActions, each followed by the code 25 character. The written and final steps append recommended action, consequence and other comments the same way. Each then overwrites ClassifiedContraventions[currentcontravention].Details, collapses its grid, clears the form, sets WizardMode.NextSelected and calls ContraventionWizard_RequestCompleted(null, null). No step looks at whether a box holds anything, so an empty form goes through the same path as a filled one.

btnDNNext_Click differs. It already tests dtpArrDate, txtArrTime, txtArrPlace, txtArrChairperson and txtArrComplainant. It adds one "> Please enter …" line for each missing field, shows them in an "Information Required" message box and returns before storing anything. rtbAllegedOffence is not part of that test, although it is the only content the notice writes into Details.

The wanted behaviour is the enquiry notice's pattern, extended to the warnings and to the alleged offence. I copy that pattern instead of inventing a new one: build the missing lines in a StringBuilder, show them with the same caption, button and icon, and return early. A user who has met the enquiry notice's message then sees the same message on the warning forms.

Testing a rich text box for emptiness is not the same as comparing a TextBox's Text with "". A RichTextBox that nobody has typed in still holds one empty paragraph, so a TextRange over the document typically reads as a line break rather than an empty string. A test of Text == "" would therefore never fire. I add a small private static helper that takes the box, builds the same TextRange the handlers already build, and returns string.IsNullOrWhiteSpace of its text. That also treats a box holding only spaces or blank lines as empty, which is what a reviewer of an issued warning would expect. RichTextBox comes from System.Windows.Controls and TextRange from System.Windows.Documents, and both are already imported, so no new using is needed.

I keep the explicit if-per-box style of btnDNNext_Click and do not write a generic helper that takes a list of boxes and labels. The label for each box is specific to its form, and the handlers around it are written long-hand. One small emptiness helper is the only shared piece that earns its place.

Some fields are required and some are not. On the verbal form both boxes are required, because the details and the recommended actions are the whole warning. On the written and final forms I require recommended action and consequence, and I leave other comments optional, as its name suggests. An empty other-comments box still produces its field and terminator as today. So the three-field layout described in the written warning's summary, which matters to anything that splits Details on code 25, is unchanged for both forms. I say so in the written and final summaries, and I note on the verbal summary that both boxes must hold text.

The check comes first in each warning handler, before the StringBuilder that builds Details. When it fails, nothing is written to ClassifiedContraventions[currentcontravention].Details and the grid stays visible. clearVerbalWarning, clearWrittenWarning or clearFinalWrittenWarning is not called, so what the user did type survives. The wizard mode is not touched and ContraventionWizard_RequestCompleted is not called. That matches how btnDNNext_Click leaves its own form when a field is missing.

For the enquiry notice, I add the alleged offence box to the outer condition and give it its own message line, "> Please enter the Alleged Offence.". I append that line after the complainant line so the existing messages keep their order. The comment above the condition now says six fields. Its example, with no date and an empty venue, still gives two lines as long as the alleged offence is filled, and I say so. The else branch is unchanged, so once everything is present the notice builds and stores its Enquiry as before.

Take a verbal warning opened and left untouched. Today Next stores Details as the empty box's text plus code 25, twice over. The form is cleared and hidden, and the wizard saves the contravention and goes on to its letter with nothing in it. With the new lines the user gets a two-line message, "> Please enter the Warning Details." and "> Please enter the Recommended Actions.", the form stays open and Details keeps whatever it held before.

Take an enquiry notice whose date, time, venue, chairperson and complainant are all filled but whose alleged offence box was never typed in. Today the outer condition is false, so Details becomes just the empty paragraph text and its terminator, and an Enquiry is built and the wizard moves on. With the new lines the condition is true and the message has exactly one line, "> Please enter the Alleged Offence.". The method returns before the DateTime.Parse of the contravention date and before any suspension lookup, so no delete on enquirysuspension is started either.

There are a few edge cases. A written warning with recommended action and consequence filled but other comments blank passes, and its Details has three fields as now. A box holding only a space and a newline is rejected, which is new. A box holding any visible character passes, and its text is stored exactly as today, untrimmed, so no stored Details string changes shape for content that is really there. The close buttons are not touched: btnCloseVW_Click and its siblings still clear their forms, and btnCloseDN_Click still leaves the notice's fields alone.

Nothing outside this file needs to change. The navigation handlers that other parts of the program call, btnViewNext_Click and btnViewEditBack_Click, keep their signatures and behaviour, as do populateDocumentView and clearPostponeEnquiry. The warning and notice Next handlers are probably only wired from the XAML, and their signatures stay the same. The header comment at the top of the file describes these handlers as turning the forms into text, so I extend it to say that they first check the required boxes.

A test should pin down the helper itself. It should return true for a fresh RichTextBox and for one holding only white space, and false for one holding a single visible character. At handler level, it should check three things. Next on an empty verbal form leaves Details and currentcontravention unchanged and the grid visible. A written or final form with only other comments empty stores three code-25-terminated fields. An enquiry notice missing only the alleged offence builds no Enquiry, so ContraventionWizard.NewEnquiries.Count stays the same.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the Main window's disciplinary screens. They issue a precautionary suspension
- * document and reload the employee's history. They turn the warning and enquiry-notice forms into
- * text on the classified contravention at currentcontravention and hand control back to
- * ContraventionWizard_RequestCompleted with a wizard mode. They size and point the document
+ * document and reload the employee's history. They check that the required boxes of the warning
+ * and enquiry-notice forms are filled, turn the forms into text on the classified contravention
+ * at currentcontravention and hand control back to ContraventionWizard_RequestCompleted with a
+ * wizard mode. They size and point the document
  * viewer, step Next and Back through the contraventions while keeping currentenquiry in step, and
  * route an enquiry verdict to its outcome form. State is shared through the Session dictionaries,
  * the ContraventionWizard lists, the two index fields and the request-object fields, whose
@@ -185,10 +186,28 @@
         /// <summary>
         /// Stores the verbal warning text on the current classified contravention as two fields,
         /// the details and then the recommended actions, each followed by the character with code
-        /// 25.
+        /// 25. Both boxes must hold text before anything is stored.
         /// </summary>
         private void btnVerbalNext_Click(object sender, RoutedEventArgs e)
         {
+            // Both boxes are required; a box holding only its empty paragraph or white space
+            // counts as empty. Each missing one adds a line, and nothing is stored or moved on.
+            StringBuilder missingWarningDetails = new StringBuilder();
+
+            if (isRichTextBoxEmpty(rtbVerbalWaningDetails))
+            {
+                missingWarningDetails.AppendLine("> Please enter the Warning Details.");
+            }
+            if (isRichTextBoxEmpty(rtbVerbalWarningRecActions))
+            {
+                missingWarningDetails.AppendLine("> Please enter the Recommended Actions.");
+            }
+            if (missingWarningDetails.Length > 0)
+            {
+                MessageBox.Show(missingWarningDetails.ToString(), "Information Required", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
             StringBuilder contraventiondetails = new StringBuilder();
 
             // TextRange spans the whole FlowDocument, so all paragraphs of the box are taken as
@@ -223,10 +242,28 @@
         /// <summary>
         /// The written warning's Details has three fields, in this order: recommended action,
         /// consequence, other comments. Each is followed by the code 25 character, so "a", "b", "c"
-        /// give "a", code 25, "b", code 25, "c", code 25.
+        /// give "a", code 25, "b", code 25, "c", code 25. Recommended action and consequence must
+        /// hold text before anything is stored; other comments may be left empty.
         /// </summary>
         private void btnWrittenNext_Click(object sender, RoutedEventArgs e)
         {
+            // The form stays open with its text when a required box is empty, as the enquiry
+            // notice does for its arrangement fields.
+            StringBuilder missingWarningDetails = new StringBuilder();
+
+            if (isRichTextBoxEmpty(rtbWrittenWarningRecAction))
+            {
+                missingWarningDetails.AppendLine("> Please enter a Recommended Action.");
+            }
+            if (isRichTextBoxEmpty(rtbWrittenWarningRecConsequence))
+            {
+                missingWarningDetails.AppendLine("> Please enter a Recommended Consequence.");
+            }
+            if (missingWarningDetails.Length > 0)
+            {
+                MessageBox.Show(missingWarningDetails.ToString(), "Information Required", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             StringBuilder contraventiondetails = new StringBuilder();
 
@@ -266,10 +303,27 @@
 
         /// <summary>
         /// The final warning keeps the same three-field layout and field order as the written
-        /// warning, read from its own boxes.
+        /// warning, read from its own boxes, and the same two required boxes.
         /// </summary>
         private void btnFinalNext_Click(object sender, RoutedEventArgs e)
         {
+            // Recommended action and consequence are required; other comments may stay empty.
+            StringBuilder missingWarningDetails = new StringBuilder();
+
+            if (isRichTextBoxEmpty(rtbFinalWarningRecAction))
+            {
+                missingWarningDetails.AppendLine("> Please enter a Recommended Action.");
+            }
+            if (isRichTextBoxEmpty(rtbFinalWarningRecConsequence))
+            {
+                missingWarningDetails.AppendLine("> Please enter a Recommended Consequence.");
+            }
+            if (missingWarningDetails.Length > 0)
+            {
+                MessageBox.Show(missingWarningDetails.ToString(), "Information Required", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
             StringBuilder contraventiondetails = new StringBuilder();
 
             TextRange rtbfwr = new TextRange(rtbFinalWarningRecAction.Document.ContentStart, rtbFinalWarningRecAction.Document.ContentEnd);
@@ -306,9 +360,11 @@
         {
             StringBuilder missingClientDetails = new StringBuilder();
 
-            // All five fields are checked, and every missing one adds a line. With no date and an
-            // empty venue, the message has two lines, and nothing is stored.
-            if (dtpArrDate.SelectedDate == null || txtArrTime.Text == "" || txtArrPlace.Text == "" || txtArrChairperson.Text == "" || txtArrComplainant.Text == "")
+            // All six fields, including the alleged offence, are checked, and every missing one
+            // adds a line. With no date and an empty venue but an alleged offence entered, the
+            // message has two lines, and nothing is stored.
+            if (dtpArrDate.SelectedDate == null || txtArrTime.Text == "" || txtArrPlace.Text == "" || txtArrChairperson.Text == "" || txtArrComplainant.Text == ""
+                || isRichTextBoxEmpty(rtbAllegedOffence))
             {
                 if (dtpArrDate.SelectedDate == null)
                 {
@@ -329,6 +385,10 @@
                 if (txtArrComplainant.Text == "")
                 {
                     missingClientDetails.AppendLine("> Please enter a Complainant.");
+                }
+                if (isRichTextBoxEmpty(rtbAllegedOffence))
+                {
+                    missingClientDetails.AppendLine("> Please enter the Alleged Offence.");
                 }
 
                 MessageBox.Show(missingClientDetails.ToString(), "Information Required", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -469,6 +529,17 @@
             // left unchanged.
             if (enquirysuspension.Result.RowsUpdated > 0)
                 Session.CurrentPrecautionarySuspensions[enquirysuspension.EmployeeID.Value] = enquirysuspension;
+        }
+
+        /// <summary>
+        /// Tells whether a rich text box holds no text. An untouched box still contains one empty
+        /// paragraph, so its text is typically a line break rather than "", and white space alone
+        /// is counted as empty too.
+        /// </summary>
+        private static bool isRichTextBoxEmpty(RichTextBox richTextBox)
+        {
+            TextRange content = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+            return string.IsNullOrWhiteSpace(content.Text);
         }
 
         /// <summary>
